The lucky-cat speed-up on the mint pot can be used any number of times a day. The only stop is the harvest stage. Watering, by contrast, is limited to once a day, so three speed-ups take a fresh pot straight to a harvest, again and again.

Designers need a per-pot daily cap on speed-ups that they can set in the inspector. The count used today has to survive a restart and start over with each new day. The panel also needs a way to ask whether a speed-up is still possible. With no cap set, the pot must behave exactly as it does now.

Today `SpeedUp` has one guard, `if (status >= 3) return;`. Below that stage it fires achievement 7 and challenge 5, raises `status` by one, calls `SetStatus`, and sends the `mint_speed_up` analytics event. Nothing counts how often this happens. A player at stage 0 can call it three times in a row and reach stage 3. They can harvest with `GetMint`, which drops the pot back to stage 0, and repeat without end. Watering is different. The pot keeps `isWatered` in dataManager under `MintIsWatered`, and only a `NextDay` event clears it. So the file already has a once-a-day rhythm for one of its two growth actions and none for the other.

What I want is an inspector option, `maxSpeedUpsPerDay`, next to the existing `[SerializeField]` field `statusGameObjects`. A value of zero or less means no cap, and that is the default. This matters because the panel and the side tests call `SpeedUp` and check that the stage reaches 3. With the default left alone, nothing they see changes.

The count of speed-ups used today has to be stored. If it lived only in memory, quitting and relaunching would hand back a full allowance. I follow the pattern the pot already uses for its other state. A public `speedUpCount` field is read in `Awake` with `GetInt("MintSpeedUpCount", 0)`, right beside the `MintIsWatered` read, and is written with `SetInt` whenever it changes. This adds a new key and leaves `MintPotStatus` and `MintIsWatered` exactly as they are stored now, so existing saves load unchanged. A save without the key reads 0, which is the right starting point.

The reset belongs in `OnNextDay`, and this is where the current structure needs care. The whole body of `OnNextDay` sits inside `if (isWatered)`. An unwatered pot is skipped entirely. If I put the count reset inside that branch, a player who only used speed-ups and never watered would never get their allowance back. So the reset goes before the `isWatered` check and runs on every `NextDay`. It only writes to dataManager when the count is above zero. The existing comment says "An unwatered pot is left untouched", which would now be false. I narrow it so it speaks of the watered state only.

The `NextDay` listener is registered in `Awake` before the locked-pot branch calls `SetActive(false)`. So a locked pot probably still hears the event, since `EventCenter` looks like a plain delegate registry and not something tied to the object being active. That doesn't matter much, because a locked pot can't be sped up anyway. Whether `NextDay` is raised for days that pass while the game is closed is still to be checked in the day logic. Either way, the speed-up count now follows exactly the same path as the watered flag, so the two can't drift apart.

For callers I add two read-only properties. `SpeedUpsLeft` returns -1 when there is no cap. Otherwise it returns `maxSpeedUpsPerDay - speedUpCount`, clamped at zero with `Mathf.Max`. The clamp matters if a designer lowers the cap below a count already saved for today. Without it the property would report a negative remainder that reads like "unlimited". `CanSpeedUp` is true when `status < 3 && SpeedUpsLeft != 0`. That packs the old harvest-stage rule and the new cap into one question. The panel currently sets `buttonWater.interactable` from `isWatered`, and it can do the same for its speed-up button with this property. I expose a property rather than make the caller recompute the rule, because the rule now has two parts and ought to live in one place.

`SpeedUp` then uses `!CanSpeedUp` as its guard in place of `status >= 3`. The check stays in front of the achievement and challenge calls. A blocked speed-up must not count toward achievement 7 or challenge 5, just as a speed-up at stage 3 doesn't count today. When the guard passes, the method raises `status`, raises `speedUpCount`, saves the count under `MintSpeedUpCount`, and only then calls `SetStatus`, followed by the analytics event in its existing position. I save the count before `SetStatus` so the count is stored even if anything downstream throws.

I considered making `SpeedUp` return a bool to say whether it acted. The panel's call `mintPot.SpeedUp();` would still compile. But if the method is also wired as a persistent listener on a Unity button somewhere, a non-void return would drop it from the inspector's method list. `CanSpeedUp` gives callers the same answer without that risk, so `SpeedUp` stays `void`.

I also considered counting speed-ups against the watered flag, for example allowing a speed-up only on a day the pot was watered. That mixes two mechanics that the game treats as separate buttons. It would also change behaviour for everyone even with no cap set, which the task rules out. A plain per-day counter with an off-by-default cap is the smallest thing that does the job.

Here is an example. Take a pot at status 0 with `speedUpCount` 0 and `maxSpeedUpsPerDay` set to 2, and call `SpeedUp` three times. Under the current lines all three calls pass the `status >= 3` check, and the pot ends at status 3 with achievement 7 fired three times. Under the new lines the first two calls raise the status to 1 and then 2 and the count to 1 and then 2. At that point `SpeedUpsLeft` is 0 and `CanSpeedUp` is false, so the third call returns at the guard. The pot stays at 2, the achievement fires twice, and `MintSpeedUpCount` holds 2. After a `NextDay` the count goes back to 0, `SpeedUpsLeft` is 2 again, and one more call takes the pot to 3.

A second example keeps the default cap of 0 with the same three calls. `SpeedUpsLeft` is -1 throughout and `CanSpeedUp` is true while the status is below 3. The pot reaches 3 exactly as it does now, and a fourth call stops at the same stage-3 rule as before. The count still rises to 3 and is saved. That's harmless: it has no effect while there is no cap, and it makes sense if a designer turns a cap on mid-day.

Watering, `GetMint` and the skin multipliers don't touch the new count. Harvesting resets the stage to 0 but not the day's speed-ups, so the cap really is per day and not per growth cycle. The header comment at the top of the file gets one more sentence about the cap, the stored key and the `NextDay` reset, so it keeps describing everything the pot saves.

Tests should pin down four things. With a cap of 2, three speed-ups from stage 0 leave status at 2 and `CanSpeedUp` false. A `NextDay` event restores the allowance even when the pot was never watered. With the default cap, three speed-ups still reach 3, matching the existing assertions that expect `pot.status` to be 3. A speed-up at stage 3 leaves `speedUpCount` unchanged, which shows blocked calls are not counted.

@@ -4,7 +4,9 @@
  * and MintIsWatered, and Awake reads them back. SetStatus saves the stage and fades in only that
  * stage's image. A NextDay event clears the watered flag so the water panel can show again. The
  * pot stays hidden while item 7 is missing from itemStatusTable, until UnlockMint fires. The
- * equipped pot skin may add to the MintMul multiplier that sizes each harvest.
+ * equipped pot skin may add to the MintMul multiplier that sizes each harvest. Speed-ups can be
+ * capped per day with maxSpeedUpsPerDay; the number used today is stored as MintSpeedUpCount and
+ * every NextDay event sets it back to zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +30,43 @@
 	
 	public bool isWatered;
 
+	/// <summary>
+	/// How many times the pot may be sped up in one day. Zero or less means no daily limit, so by
+	/// default speed-ups are only stopped by the harvest stage.
+	/// </summary>
+	[SerializeField]
+	private int maxSpeedUpsPerDay = 0;
+
+	/// <summary>
+	/// Speed-ups used since the last NextDay event, stored in dataManager as MintSpeedUpCount.
+	/// </summary>
+	public int speedUpCount;
+
+	/// <summary>
+	/// Speed-ups still allowed today, or -1 when there is no daily limit. Never negative otherwise,
+	/// even if the limit is lowered below a count already used today.
+	/// </summary>
+	public int SpeedUpsLeft
+	{
+		get
+		{
+			if (maxSpeedUpsPerDay <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, maxSpeedUpsPerDay - speedUpCount);
+		}
+	}
+
+	/// <summary>
+	/// True when SpeedUp would move the pot up a stage: it is below the harvest stage and has
+	/// speed-ups left today.
+	/// </summary>
+	public bool CanSpeedUp
+	{
+		get { return status < 3 && SpeedUpsLeft != 0; }
+	}
+
 	[SerializeField]
 	private GameObject[] statusGameObjects;
 	private GameObject uiWater;  //点击浇水后出现的panel
@@ -48,6 +87,7 @@
 		_wateringCan = transform.Find("ImageWateringCan");
 		status = GameManager.Instance.dataManager.GetInt("MintPotStatus", 0);
 		isWatered = GameManager.Instance.dataManager.GetInt("MintIsWatered", 0) == 1;
+		speedUpCount = GameManager.Instance.dataManager.GetInt("MintSpeedUpCount", 0);
 		statusCount = statusGameObjects.Length+1;
 		// Stage i+1 uses image i, so at status 0 every image is hidden. These fades take zero time
 		// so the pot opens already showing its stage.
@@ -174,8 +214,15 @@
 	/// </summary>
 	private void OnNextDay()
 	{
-		// An unwatered pot is left untouched. A watered one is reset, and SetStatus brings back
-		// the water panel.
+		// Today's speed-ups start over on every new day, whether or not the pot was watered.
+		if (speedUpCount > 0)
+		{
+			speedUpCount = 0;
+			GameManager.Instance.dataManager.SetInt("MintSpeedUpCount", 0);
+		}
+
+		// The watered state of an unwatered pot is left untouched. A watered one is reset, and
+		// SetStatus brings back the water panel.
 		if (isWatered)
 		{
 			isWatered = false;
@@ -236,14 +283,18 @@
 	/// </summary>
 	public void SpeedUp()
 	{
-		// Speeding up stops at the harvest stage, so it can never go past 3.
-		if (status >= 3)
+		// Speeding up stops at the harvest stage, so it can never go past 3, and it also stops
+		// once today's speed-ups are used up. Neither case counts toward achievements or
+		// challenges.
+		if (!CanSpeedUp)
 		{
 			return;
 		}
 		GameManager.Instance.taskManager.AchievementEvent(7, 1);
 		GameManager.Instance.taskManager.ChallengeEvent(5);
 		status += 1;
+		speedUpCount += 1;
+		GameManager.Instance.dataManager.SetInt("MintSpeedUpCount", speedUpCount);
 		SetStatus(status);
 		Umeng.Analytics.Event("mint", "mint_speed_up");
 	}
